The in-game timer can only count up. On a time-limited level the player sees how long they have been playing, capped at the playing time, and has to work out how long is left. Then the timer suddenly switches to the "time expired" text. Designers want to be able to set the HUD, per panel in the inspector, to show the remaining time instead. When little time is left, the display should turn red, the same way the cube counter does when there are too many cubes. The current count-up display must stay the default and look exactly as it does today.

Today the timer text is written in three places. In Update, on every 30th frame while the panel is visible and a time-limited level is still running, the text becomes MathExt.TimeToStringShort of the elapsed time clamped with Mathf.Min to Game.PlayingTime. In GameStateChangedEvent, both LevelChanged and LevelSolved set it to MathExt.TimeToStringShort(0f), and TimeElapsed replaces it with the localized expiry text. The value shown is therefore always time spent, from zero up to the limit. Nothing in the panel lets it show time left, and nothing gives a warning before the limit runs out.

The need comes from the level design, not from a bug. Game.PlayingTime is probably the limit for a time-limited level, because Update already clamps to it and the controller raises TimeElapsed once it is passed. A player under a limit cares about the time left. The HUD already has a way to signal "watch out": the cube counter switches from CubeCountPattern to CubeWarningCountPattern and wraps the current count in a red colour tag. A countdown that turns red near the end fits that existing visual language.

I want one place that turns an elapsed time into timer text, so that Update and the two event cases cannot drift apart. I plan a private FormatTimer(float elapsedTime) method next to UpdateViewTile. In count-up mode it does exactly what Update does now: Mathf.Min(elapsedTime, Game.PlayingTime) passed through MathExt.TimeToStringShort. In countdown mode it takes Game.PlayingTime minus that clamped value and formats it. If the remaining time is at or below a threshold, it wraps the result in a new TimerWarningPattern constant, "<color=red>{0}</color>". That constant sits beside the two cube patterns and uses the same colour tag.

The mode is set by two new public fields placed next to Timer, in the partial class part that holds the other inspector references. TimerCountsDown is a bool that defaults to false. TimerWarningSeconds is a float that defaults to 10. Public serialized fields are how this class already takes its configuration, so a designer can flip the mode on the Ingame menu object without any new code path. I considered making the countdown a setting on the controller. The controller, though, only reports time as ElapsedTime, IsTimeLimited and TimeElapsed. How those are displayed is the HUD's job, so the choice belongs here.

I considered a second pattern string for the normal countdown text. The plain case has no markup at all, since count-up already sets the raw TimeToStringShort result. So only the warning case needs a pattern. The warning applies only in countdown mode. A red "elapsed" value would read as something having gone wrong with the time spent, and count-up mode has to stay pixel-identical to today.

The threshold gets one guard. A TimerWarningSeconds of zero or less disables the red state completely, instead of flashing red only when the remaining time happens to be exactly zero. That gives a designer a plain way to turn the warning off. The check is TimerWarningSeconds > 0f && remainingTime <= TimerWarningSeconds. With the default of 10, a remaining time of exactly 10 already shows red.

Take a limit of 120 seconds and an elapsed time of 37.4. The current lines show the short form of 37.4 seconds. With TimerCountsDown left false, the new lines show the same value, because FormatTimer takes the same Mathf.Min and the same formatter. With TimerCountsDown set, they show the short form of 82.6 seconds in plain text. At an elapsed time of 115, count-up shows 115 as before. Countdown computes 5 remaining, which is at or below 10, so the text becomes the short form of 5 seconds inside the red colour tag.

The Mathf.Min clamp keeps the remaining time from going negative. Once elapsed time passes Game.PlayingTime, the clamped value equals the limit and the countdown reads zero instead of a negative number. In practice Update stops refreshing as soon as TimeElapsed is true, and the TimeElapsed event overwrites the text with the expiry message anyway. So the clamp only covers the frame or so between the controller crossing the limit and raising the event. I keep Mathf.Min rather than switching to a clamp with a lower bound of zero, so that count-up mode returns exactly what it returns now for any input.

The two event cases need the same treatment, or the countdown would start from "0" on a fresh level and jump to the full time on the next refresh. LevelChanged and LevelSolved both call FormatTimer(0f) instead of formatting zero directly. In count-up mode that is Mathf.Min(0, PlayingTime), which is zero for any non-negative limit, so nothing changes. In countdown mode it is the full playing time. If a designer sets the threshold at or above the whole limit, even the starting value shows red, which matches what the threshold asks for. The comment on LevelChanged says the timer resets "to zero", which becomes false in countdown mode, so I reword it to say the timer resets to its starting value. I also reword the comment in Update so it no longer says the value "never shows more than Game.PlayingTime" for both modes. The header comment gains a sentence saying the timer can show either elapsed or remaining time.

The TimeElapsed case stays as it is. The expiry text is the right final state in both modes, and it does not go through FormatTimer, so a countdown that reached zero in red is simply replaced by the message. The 30-frame refresh also stays. At typical frame rates it updates a couple of times per second, which is enough for a short time string, and making it faster is a separate question.

The warning relies on Timer rendering rich text. That is the Text component default, and the cube counter already relies on it with the same tags. It still has to be checked on the Timer object in the scene that rich text has not been switched off. If it has, the tags would show as literal characters, but only in countdown mode under the threshold.

Nothing outside this panel needs to change. Scenes creates the panel with MakeMenu<UIIngame>, and UIController keeps it as IngameMenu. Neither touches the timer, and the new fields default to today's behaviour, so both keep working unchanged. No existing member is renamed and the event wiring in BindEvents and GameControllerChangedEvent is untouched.

A test should check several things. With TimerCountsDown false, FormatTimer gives exactly MathExt.TimeToStringShort(Mathf.Min(t, Game.PlayingTime)) for values below, at and above the limit. With it true, the result is the remaining time, never negative, and plain above the threshold. At and below the threshold it is wrapped in the red tag, and a threshold of zero never produces the tag. Finally, LevelChanged puts the full playing time in the text in countdown mode and zero in count-up mode.

@@ -4,7 +4,9 @@
  * grid. BindEvents hooks up the buttons and, whenever the UI switches game controller, subscribes
  * to that controller's view and state events; both can lead to Invalidate, which rebuilds the
  * tiles. Each frame, Update advances the base fade, highlights the tile that matches the camera
- * angle and turns the axis labels toward the camera's target tilt.
+ * angle and turns the axis labels toward the camera's target tilt. The timer shows either the
+ * elapsed time or, when TimerCountsDown is set in the inspector, the remaining time, which turns
+ * red once it drops to TimerWarningSeconds or below.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,6 +18,16 @@
     public Button ButtonUndo;
     public Text LabelCubeCount;
     public Text Timer;
+    /// <summary>
+    /// When set, the timer shows the time left until Game.PlayingTime instead of the time spent.
+    /// Off by default, so the timer counts up as before.
+    /// </summary>
+    public bool TimerCountsDown = false;
+    /// <summary>
+    /// Remaining seconds at or below which a counting-down timer turns red. Zero or less disables
+    /// the warning. Has no effect while the timer counts up.
+    /// </summary>
+    public float TimerWarningSeconds = 10f;
     public Text AxisFront;
     public Text AxisLeft;
     public Text AxisRight;
@@ -37,6 +49,11 @@
     /// </summary>
     const string CubeCountPattern = "<size=17>{0}</size>/{1}";
     const string CubeWarningCountPattern = "<color=red><size=17>{0}</size></color>/{1}";
+    /// <summary>
+    /// Rich-text wrapper for a counting-down timer that has reached TimerWarningSeconds; it uses
+    /// the same red as the cube warning.
+    /// </summary>
+    const string TimerWarningPattern = "<color=red>{0}</color>";
 
     public override void Show()
     {
@@ -164,6 +181,27 @@
         ViewLateral.Highlighted = isSide;
         ViewFront.Highlighted = isFront;
     }
+
+    /// <summary>
+    /// Turns an elapsed time into the timer text. The elapsed time is capped at Game.PlayingTime.
+    /// Counting up shows that value; counting down shows what is left of Game.PlayingTime, which
+    /// therefore never goes below zero, wrapped in red once it is at or below TimerWarningSeconds.
+    /// </summary>
+    string FormatTimer(float elapsedTime)
+    {
+        float clampedTime = Mathf.Min(elapsedTime, Game.PlayingTime);
+
+        if(!TimerCountsDown)
+            return MathExt.TimeToStringShort(clampedTime);
+
+        float remainingTime = Game.PlayingTime - clampedTime;
+        string text = MathExt.TimeToStringShort(remainingTime);
+
+        if(TimerWarningSeconds > 0f && remainingTime <= TimerWarningSeconds)
+            text = string.Format(TimerWarningPattern, text);
+
+        return text;
+    }
 }
 
 public partial class UIIngame : BaseMenu
@@ -187,11 +225,11 @@
         UpdateViewTile();
 
         // The timer text refreshes only every 30th frame and only while a time-limited level is
-        // running, and it never shows more than Game.PlayingTime.
+        // running. Counting up it never shows more than Game.PlayingTime; counting down it never
+        // shows less than zero.
         if(IsVisible && Time.frameCount % 30 == 0 && this.UI.CurrentController.IsTimeLimited && !this.UI.CurrentController.TimeElapsed)
         {
-            float timeValue = Mathf.Min(UI.CurrentController.ElapsedTime, Game.PlayingTime);
-            Timer.text = MathExt.TimeToStringShort(timeValue);
+            Timer.text = FormatTimer(UI.CurrentController.ElapsedTime);
         }
 
         if(IsVisible)
@@ -256,9 +294,10 @@
         switch(e)
         {
             case GameController.GameEvent.LevelChanged:
-                // A new level resets the timer text to zero, shows the timer only for time-limited
-                // levels and rebuilds the view tiles; other events leave the panel alone.
-                Timer.text = MathExt.TimeToStringShort(0f);
+                // A new level resets the timer text to its starting value (zero, or the full
+                // playing time when counting down), shows the timer only for time-limited levels
+                // and rebuilds the view tiles; other events leave the panel alone.
+                Timer.text = FormatTimer(0f);
                 this.Timer.gameObject.SetActive(UI.CurrentController.IsTimeLimited);
                 this.Invalidate();
                 break;
@@ -268,7 +307,7 @@
                 break;
             
             case GameController.GameEvent.LevelSolved:
-                Timer.text = MathExt.TimeToStringShort(0f);
+                Timer.text = FormatTimer(0f);
                 break;
         }
     }
